The code that decides what a hit strikes is hard to follow and risky to change. In both the use-button swing and the fist tap, `isHitSuccessful` is true when nothing has been struck, and a comment has to warn the reader about it. The gun's bullet delay and the water, block, background order are also written out again at every step of the search. Make the flag mean what it says, and state the delay rule and the layer order once each. Play must not change: same targets, same order, same delays, same air-hit messages.

The use button and the fist tap answer the same question: what does this swing strike, and was it only air? Both keep the answer in `isHitSuccessful`, and both keep it backwards. The flag starts as true, each successful target sets it to false, and the air-hit message is sent when it is still true. The comment above the first declaration admits that the name misleads.

An inverted flag invites a specific mistake. Someone who adds a new kind of target will naturally write `isHitSuccessful = true` after a successful strike. That assignment compiles, looks right, and makes the swing fall through to the fallback on the player's own cell and then to `SendHitAirMessage`. The swing would then strike something and also report that it struck nothing.

The second problem is repetition. The test for `PlayerData.HandItemType.Gun`, followed by `GetBulletLifeTime`, appears before the first strike, inside the loop, before the fallback and again in the fist case. The chain of `MineBlockWaterWithTool`, `MineBlockWithTool` and `MineBlockBackgroundWithTool` appears three times. A change to either rule has to be made identically in every copy, and a missed copy would show only in one particular kind of hit.

The nesting hides the flow further. The whole outward search sits inside a negated `if` on the own-cell player check, and its body is not indented to show that. The matching `else` comes dozens of lines later and only sets the flag to false. A reader has to pair those braces by hand to learn that striking a player on the own cell skips everything else.

I start with the flag, because the structure follows from it. If `isHitSuccessful` is true exactly when something was struck, the own-cell check can simply initialise it. The loop then runs while `i < hitRange && !isHitSuccessful`, and the fallback and the air hit each begin with `!isHitSuccessful`. The outer `if`, its distant `else` and all five `break` statements are no longer needed.

Inside the loop, the five attempts become one expression joined with `||`. That operator evaluates left to right and stops at the first true operand, which is exactly what the `else if` chain does. This matters because these calls are not pure queries: they carry out the strike. A player in a cell must still prevent the block behind that player from being mined in the same swing, so a non-short-circuit form would be wrong here.

Three small private methods carry the shared rules. `GetHitDelayForMapPoint` returns the bullet lifetime for a gun and `ConfigData.timeToWaitHitEffectForBlocks` otherwise. `MineBlockLayers` tries water, block and background in that order. `HitOtherPlayerByButton` wraps the long `MineOtherPlayerWithToolByButton` call, which the swing makes once for the own cell and once per cell in the loop with the same arguments.

The mining calls take two boolean arguments, and in these lines the two always match: both are false for the button and both are true for the pointer. `MineBlockLayers` therefore takes a single `isPointerHit` parameter and passes it in both positions. I do not fold the player and AI enemy calls of the fist case into the button versions. The pointer calls take `hitPosition`, while the button calls take the look direction and the player's centre, so a merged method would need parameters that are meaningless for half its callers.

Moving the whole swing into one method with early returns is a reasonable alternative. It would have to hand back both the result and the final `hitPoint`, because the animation after the search aims at that point. With the flag corrected, the search is short enough to read in place, next to the cooldown and the animation it feeds. A list of delegates for the targets would also remove the repetition, but it would add indirection to what is a fixed order of five attempts.

Take a swing with a range of 3, no player on the own cell, nothing at index 0 and a block at index 1. Today the flag stays true through index 0, `MineBlockWithTool` succeeds at index 1, the flag becomes false and the loop breaks. With the new lines the flag starts false, the expression yields true at index 1, and the loop condition ends the search before index 2. In both cases `hitPoint` is the cell at index 1 and no air hit is sent.

Now take the same range with nothing to strike anywhere. Today the flag is still true after all three cells and the fallback, so `hitPoint` becomes the cell at index 2 and `SendHitAirMessage` goes out. With the new lines the flag is still false at that point, and the negated conditions lead to the same cell and the same message. If a player on the own cell is struck instead, the flag is true from the start, so the loop, the fallback and the air hit are all skipped and `hitPoint` stays at `currentPlayerMapPoint`.

A range of 0 or less also keeps its behaviour. The loop body never runs, the own cell is tried for the three block layers, and a miss still asks for index `hitRange - 1`. That index is negative in this case, as it is today. I leave it alone, because choosing another target there would alter what is sent to the server.

The delay deserves care because it depends on the cell. I keep `hitDelay` as a local variable and refresh it whenever `hitPoint` moves to a cell that is about to be tried, instead of calling the helper inside each strike. The bullet lifetime is then still worked out once per cell, and every target in that cell receives the same value. For anything other than a gun, the value is the fixed delay throughout, as before.

Tests should pin down the order and the air hit. The useful cases are a player and a block in the same cell, where only the player is struck; a hit at a middle index, where later cells are untouched; a miss along the line with a block on the own cell; and a complete miss, which sends exactly one air hit. The fist case needs a miss within range, which reports air, and a strike, which does not. A gun case should check that the delay follows the cell being tried.

`Player` is a partial class, so the three new method names must not clash with members in its other parts; that still has to be checked, and a clash would most likely appear as a compile error. The methods are private and no existing signature changes. `ChangeFaceToHitPointIsTooFar` and its variants in the other part of the class keep their current calls. The comment that excuses the inverted flag goes away, and the one in the fist case that begins "True again means nothing was struck" is reworded, since both would otherwise be false.

@@ -55,23 +55,12 @@
 
                         // Use button hitting (for shooting from the clouds).
                         int hitRange = ConfigData.GetBlockRange(GetTopArmBlockType());
-                        Vector2i hitPoint = new Vector2i(0, 0);
-                        // Despite its name, this flag stays true only while nothing has been
-                        // struck. Every successful target sets it to false, and a true value at
-                        // the end means the swing hit thin air.
-                        bool isHitSuccessful = true;
-                        float hitDelay = ConfigData.timeToWaitHitEffectForBlocks; // if total TopArm then hit can take too long -> delay action response
-
-                        hitPoint = currentPlayerMapPoint; // first hit -> player position
-                        // A gun replaces the fixed delay with the bullet's travel time to the
-                        // target, so the effect waits for the bullet to arrive.
-                        if (ConfigData.GetBlockHandItemType(GetTopArmBlockType()) == PlayerData.HandItemType.Gun) {
-                            hitDelay = playerTopArmAnimator.effectAnimator.bullets.GetBulletLifeTime(ControllerHelper.worldController.ConvertMapPointToWorldPoint(hitPoint));
-                        }
+                        Vector2i hitPoint = currentPlayerMapPoint; // first hit -> player position
+                        float hitDelay = GetHitDelayForMapPoint(hitPoint);
                         // A player on the player's own cell is checked first. If one is struck,
-                        // the outward search is skipped entirely and the else branch marks the
-                        // swing as having hit something.
-                        if (!ControllerHelper.worldController.MineOtherPlayerWithToolByButton(hitDelay, false, lastPlayerDirection, GetPlayerCenterPoint(), ControllerHelper.worldController.ConvertMapPointToWorldPoint(hitPoint), currentPlayerMapPoint, hitPoint, GetTopArmBlockType(), false)) {
+                        // the outward search and the fallback below are skipped entirely. A false
+                        // value at the end means the swing hit thin air.
+                        bool isHitSuccessful = HitOtherPlayerByButton(hitDelay, hitPoint);
 
                         // Walks cells outward in the look direction, index 0 to hitRange - 1, and
                         // stops at the first target. Each cell is tried as other player, AI enemy,
@@ -79,61 +68,28 @@
                         // of the block behind it. For example, with range 3, an empty cell 0 and a
                         // block at cell 1 end the search at 1 and cell 2 is never tried. A range
                         // of 0 or less tries no cell.
-                        for (int i = 0; i < hitRange; i++) {
+                        for (int i = 0; i < hitRange && !isHitSuccessful; i++) {
                             hitPoint = GetNextPlayerPositionBasedOnLookDirection(i); // getHitNumberMapPoint
                             // The delay is recomputed for each cell because the bullet lifetime
                             // depends on the distance to that cell.
-                            if (ConfigData.GetBlockHandItemType(GetTopArmBlockType()) == PlayerData.HandItemType.Gun) {
-                                hitDelay = playerTopArmAnimator.effectAnimator.bullets.GetBulletLifeTime(ControllerHelper.worldController.ConvertMapPointToWorldPoint(hitPoint));
-                            }
-                            if (ControllerHelper.worldController.MineOtherPlayerWithToolByButton(hitDelay, false, lastPlayerDirection, GetPlayerCenterPoint(), ControllerHelper.worldController.ConvertMapPointToWorldPoint(hitPoint), currentPlayerMapPoint, hitPoint, GetTopArmBlockType(), false)) {
-                                isHitSuccessful = false;
-                                break; // successful shoot (hit player)
-                            }
-                            else if (AIEnemies.HitAIEnemyByButton(hitDelay, lastPlayerDirection, GetPlayerCenterPoint(), ControllerHelper.worldController.ConvertMapPointToWorldPoint(hitPoint), currentPlayerMapPoint, hitPoint, GetTopArmBlockType())) {
-                                isHitSuccessful = false;
-                                break; // successful shoot (hit AI enemy)
-                            }
-                            else if (ControllerHelper.worldController.MineBlockWaterWithTool(hitDelay, false, hitPoint, GetTopArmBlockType(), false)) {
-                                isHitSuccessful = false;
-                                break; // successful shoot
-                            }
-                            else if (ControllerHelper.worldController.MineBlockWithTool(hitDelay, false, hitPoint, GetTopArmBlockType(), false)) {
-                                isHitSuccessful = false;
-                                break; // successful shoot
-                            }
-                            else if (ControllerHelper.worldController.MineBlockBackgroundWithTool(hitDelay, false, hitPoint, GetTopArmBlockType(), false)) {
-                                isHitSuccessful = false;
-                                break; // successful shoot
-                            }
+                            hitDelay = GetHitDelayForMapPoint(hitPoint);
+                            isHitSuccessful = HitOtherPlayerByButton(hitDelay, hitPoint)
+                                || AIEnemies.HitAIEnemyByButton(hitDelay, lastPlayerDirection, GetPlayerCenterPoint(), ControllerHelper.worldController.ConvertMapPointToWorldPoint(hitPoint), currentPlayerMapPoint, hitPoint, GetTopArmBlockType())
+                                || MineBlockLayers(hitDelay, hitPoint, false);
                         }
                         // Nothing was hit along the line, so the player's own cell is tried last,
                         // but only for water, block and background. Players and AI enemies there
                         // are not checked again.
-                        if (isHitSuccessful) {
+                        if (!isHitSuccessful) {
                             hitPoint = currentPlayerMapPoint; // last hit -> player position
-                            if (ConfigData.GetBlockHandItemType(GetTopArmBlockType()) == PlayerData.HandItemType.Gun) {
-                                hitDelay = playerTopArmAnimator.effectAnimator.bullets.GetBulletLifeTime(ControllerHelper.worldController.ConvertMapPointToWorldPoint(hitPoint));
-                            }
-                            if (ControllerHelper.worldController.MineBlockWaterWithTool(hitDelay, false, hitPoint, GetTopArmBlockType(), false)) {
-                                isHitSuccessful = false;
-                            }
-                            else if (ControllerHelper.worldController.MineBlockWithTool(hitDelay, false, hitPoint, GetTopArmBlockType(), false)) {
-                                isHitSuccessful = false;
-                            }
-                            else if (ControllerHelper.worldController.MineBlockBackgroundWithTool(hitDelay, false, hitPoint, GetTopArmBlockType(), false)) {
-                                isHitSuccessful = false;
-                            }
-                        }
-                        }
-                        else {
-                            isHitSuccessful = false;
+                            hitDelay = GetHitDelayForMapPoint(hitPoint);
+                            isHitSuccessful = MineBlockLayers(hitDelay, hitPoint, false);
                         }
 
                         // Still nothing struck, so the target becomes the farthest cell in reach
                         // and the server is told of an air hit. The same point also aims the hit
                         // animation below. For example, with range 3 the target is index 2.
-                        if (isHitSuccessful) {
+                        if (!isHitSuccessful) {
                             hitPoint = GetNextPlayerPositionBasedOnLookDirection(hitRange - 1); // Set target to the maximum position to hit in thin air.
                             OutgoingMessages.SendHitAirMessage(hitPoint, GetTopArmBlockType());
                         }
@@ -296,29 +252,13 @@
                                 isClickToUseFist = false;
                                 myPlayerData.timeWhenPlayerCanDoNextHit = JalvovikTime.Get().AddSeconds(ConfigData.GetCooldownToUseFist());
 
-                                float hitDelay = ConfigData.timeToWaitHitEffectForBlocks; // if total TopArm then hit can take too long -> delay action response
-                                if (ConfigData.GetBlockHandItemType(GetTopArmBlockType()) == PlayerData.HandItemType.Gun) {
-                                    hitDelay = playerTopArmAnimator.effectAnimator.bullets.GetBulletLifeTime(ControllerHelper.worldController.ConvertMapPointToWorldPoint(hitPoint));
-                                }
-
-                                // True again means nothing was struck. Only the tapped cell is
-                                // tried, in the order player, AI enemy, water, block, background.
-                                bool isHitSuccessful = true;
-                                if (ControllerHelper.worldController.MineOtherPlayerWithTool(hitDelay, true, hitPosition, hitPoint, GetTopArmBlockType(), true)) {
-                                    isHitSuccessful = false;
-                                }
-                                else if (AIEnemies.HitAIEnemy(hitDelay, hitPosition, hitPoint, GetTopArmBlockType())) {
-                                    isHitSuccessful = false;
-                                }
-                                else if (ControllerHelper.worldController.MineBlockWaterWithTool(hitDelay, true, hitPoint, GetTopArmBlockType(), true)) {
-                                    isHitSuccessful = false;
-                                }
-                                else if (ControllerHelper.worldController.MineBlockWithTool(hitDelay, true, hitPoint, GetTopArmBlockType(), true)) {
-                                    isHitSuccessful = false;
-                                }
-                                else if (ControllerHelper.worldController.MineBlockBackgroundWithTool(hitDelay, true, hitPoint, GetTopArmBlockType(), true)) {
-                                    isHitSuccessful = false;
-                                }
+                                float hitDelay = GetHitDelayForMapPoint(hitPoint);
+
+                                // Only the tapped cell is tried, in the order player, AI enemy,
+                                // water, block, background.
+                                bool isHitSuccessful = ControllerHelper.worldController.MineOtherPlayerWithTool(hitDelay, true, hitPosition, hitPoint, GetTopArmBlockType(), true)
+                                    || AIEnemies.HitAIEnemy(hitDelay, hitPosition, hitPoint, GetTopArmBlockType())
+                                    || MineBlockLayers(hitDelay, hitPoint, true);
 
                                 // The mining calls above run before this distance check; the check
                                 // only chooses the feedback. Within range, the player turns,
@@ -328,7 +268,7 @@
                                 if (ControllerHelper.worldController.world.IsMapPointNearEnough(hitPoint, GetPlayerMapPoint(), ConfigData.GetBlockRange(GetTopArmBlockType()))) {
                                     CheckIfShouldFlipPlayer(hitPoint);
                                     PlayMainAnimation(AnimationNames.Hit, ControllerHelper.worldController.ConvertMapPointToWorldPoint(hitPoint).x, ControllerHelper.worldController.ConvertMapPointToWorldPoint(hitPoint).y, CountRotatingTopArmAngle(hitPoint));
-                                    if (isHitSuccessful) {
+                                    if (!isHitSuccessful) {
                                         OutgoingMessages.SendHitAirMessage(hitPoint, GetTopArmBlockType());
                                     }
                                     PlayPlayerHitAudio();
@@ -595,4 +535,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns how long the hit effect waits when the given cell is struck. A gun uses the bullet's
+    /// travel time to the cell, so the effect waits for the bullet to arrive. Everything else uses
+    /// the fixed delay.
+    /// </summary>
+    private float GetHitDelayForMapPoint (Vector2i hitPoint) {
+        if (ConfigData.GetBlockHandItemType(GetTopArmBlockType()) == PlayerData.HandItemType.Gun) {
+            return playerTopArmAnimator.effectAnimator.bullets.GetBulletLifeTime(ControllerHelper.worldController.ConvertMapPointToWorldPoint(hitPoint));
+        }
+        return ConfigData.timeToWaitHitEffectForBlocks; // if total TopArm then hit can take too long -> delay action response
+    }
+
+    /// <summary>
+    /// Tries to strike another player in the given cell with the use button. Returns true if one
+    /// was struck.
+    /// </summary>
+    private bool HitOtherPlayerByButton (float hitDelay, Vector2i hitPoint) {
+        return ControllerHelper.worldController.MineOtherPlayerWithToolByButton(hitDelay, false, lastPlayerDirection, GetPlayerCenterPoint(), ControllerHelper.worldController.ConvertMapPointToWorldPoint(hitPoint), currentPlayerMapPoint, hitPoint, GetTopArmBlockType(), false);
+    }
+
+    /// <summary>
+    /// Tries water, block and background of the given cell in that order and stops at the first
+    /// one struck. Returns true if any was struck. isPointerHit is true for taps and clicks, and
+    /// false for the use button.
+    /// </summary>
+    private bool MineBlockLayers (float hitDelay, Vector2i hitPoint, bool isPointerHit) {
+        return ControllerHelper.worldController.MineBlockWaterWithTool(hitDelay, isPointerHit, hitPoint, GetTopArmBlockType(), isPointerHit)
+            || ControllerHelper.worldController.MineBlockWithTool(hitDelay, isPointerHit, hitPoint, GetTopArmBlockType(), isPointerHit)
+            || ControllerHelper.worldController.MineBlockBackgroundWithTool(hitDelay, isPointerHit, hitPoint, GetTopArmBlockType(), isPointerHit);
+    }
+
 }
